Late-bound reading only works for plain properties. InvokePropertyGet accepts nothing but a member name, so a property that takes an index or another argument always comes back as null, as if it did not exist. Callers should be able to read such properties by passing the arguments along, with the same quiet null on failure. Existing calls must keep compiling and returning what they return today.

InvokePropertyGet takes the object and a member name and hands both to InvokeMember with BindingFlags.GetProperty. The last parameter of that call, the one for arguments, is a fixed null. A property with an index parameter can therefore never be matched: the lookup finds the name, finds no getter that takes zero arguments, and throws. The exception lands in the catch and the caller gets null. Since null also stands for "not read", nothing tells the caller that the helper had no way to ask the question properly.

A string makes this easy to see, because its indexer is a property named Chars. Today "abc".InvokePropertyGet("Chars") gives null, and there is no way to say which character is meant. With arguments allowed, "abc".InvokePropertyGet("Chars", new object[] { 1 }) passes the 1 through to the getter and gives the character 'b'. "abc".InvokePropertyGet("Length") gives 3 before and after, because the two-parameter form still ends in the same InvokeMember call with null arguments.

I want a second form of the same name with an extra object[] parameter, not an optional parameter on the present signature. An optional parameter would keep sources compiling but would replace the two-parameter method in the built assembly, and anything built against that method would break until rebuilt. The two-parameter form becomes a one-line forward, so the checks and the late-bound call exist only once. I choose a plain object[] over params: with params, a caller who holds an array that is itself the single argument would have it silently spread out into several arguments. An explicit array leaves no doubt about what is an argument.

The failure contract stays quiet. An index outside the valid range makes the getter throw, and that ends in the catch as null, just as a missing member does. Arguments of the wrong number or of a type that cannot be converted fail during binding and end there too; on a .NET object, passing 1L to Chars is such a case, because a long is not narrowed to an int. The comment above the call speaks only of a missing member or a failing getter, so it has to name unsuitable arguments as well. Null for the arguments has to mean a plain read, since that is exactly what the forward passes, and an empty array amounts to the same thing. For automation objects the conversion of arguments is probably up to the object itself, so a real indexed property there still has to be checked by hand.

A test should pin down Chars with index 1 on "abc" as 'b', the same call with index 5 as null, and Chars without arguments as null. It should also hold Length at 3 through the two-parameter form, through null arguments and through an empty array.

@@ -18,6 +18,23 @@
         /// <param name="memberName"></param>
         /// <returns></returns>
         public static object InvokePropertyGet(this object notesObject, string memberName)
+            => notesObject.InvokePropertyGet(memberName, null);
+
+        /// <summary>
+        /// Liest eine Property mit Argumenten (z.B. einem Index) aus einem Notes-Objekt
+        /// über Reflection aus.
+        /// </summary>
+        /// <param name="notesObject"></param>
+        /// <param name="memberName"></param>
+        /// <param name="objArgs">
+        /// Argumente der Property in der Reihenfolge ihrer Deklaration. Null oder ein leeres
+        /// Array liest die Property ohne Argumente.
+        /// </param>
+        /// <returns>
+        /// Wert der Property, oder null, wenn sie nicht gelesen werden konnte - auch dann, wenn
+        /// Anzahl oder Typ der Argumente nicht passen oder der Index nicht existiert.
+        /// </returns>
+        public static object InvokePropertyGet(this object notesObject, string memberName, object[] objArgs)
         {
             // A null object or an empty member name gives null without calling InvokeMember, so
             // null also means "not read".
@@ -31,11 +48,12 @@
             }
             try
             {
-                // Late binding by name: the call is resolved at run time, and a missing member or
-                // a failure inside the getter lands in the catch.
+                // Late binding by name: the call is resolved at run time, and a missing member,
+                // arguments that do not fit the property or a failure inside the getter lands in
+                // the catch.
                 return notesObject
                     .GetType()
-                    .InvokeMember(memberName, System.Reflection.BindingFlags.GetProperty, null, notesObject, null);
+                    .InvokeMember(memberName, System.Reflection.BindingFlags.GetProperty, null, notesObject, objArgs);
             }
             catch
             {
